The memory demo does not play like a memory game. When two matching cards are turned up they shake, and then the next step turns them face down again just like a mismatch, so no pair is ever kept and the board never gets finished. The preview should show the real rules: a found pair stays face up, later turns pick only from the cards still face down, and two cards that do not match go back as they do now. Once both pairs are found, the finished board should stay up a little longer, then turn back and start over.

The header comment describes the demo accurately. Each timer step turns one random face-down card up or, once two are up, turns them all back, and CheckOpenCards shakes the two cards if they form a pair. The shake is the only consequence of a match. Nothing records that a pair was found, so the next step treats a match and a mismatch alike. Someone watching this preview to learn the game sees a success celebrated and then undone.

The cause sits in ProcessCards. Its first branch asks only whether currentlyOpen holds two or more entries, calls SpinCardHide for each of them and clears the list. By then the fact that the cards matched is gone, because CheckOpenCards shakes them and leaves the list as it was. currentlyOpen is the only record of card state, and it cannot tell a card that is waiting for a partner from one that has already found it.

Take the open cards [3, 0], which the header lists as a pair. Today the second flip ends, both cards shake, and at the next step both indices are still in currentlyOpen, so both cards spin back and all four are face down again. With the new behaviour the same two indices move into matchedCards when the flip ends and currentlyOpen is empty. The next step therefore sees no two open cards to hide and turns up a new one from the remaining cards, 1 and 2.

Now take [0, 1], which is not a pair. Today the next step turns both back. That must stay so, and it does: CheckOpenCards does not reach the lines that shake the cards, the two indices remain in currentlyOpen, and the hiding branch handles them with the same loop as before. The only difference is that this branch now comes after the check for a finished board, and that check is false with at most two cards matched.

I keep matched cards in a second list instead of leaving them in currentlyOpen. Leaving them there looks cheaper, but the pair check reads entries 0 and 1, and the hiding branch fires on a count of two, so both would need offsets that depend on how many pairs are already found. With a separate list, currentlyOpen keeps its narrow meaning of cards still waiting for a verdict, and the existing comparisons go on working on the first two entries.

The move happens in CheckOpenCards, right after the two shakes, and not in the timer step. That is the one place where a match is already known, so the pair rule is not evaluated a second time. It is also early enough: a flip takes 0.5 seconds and steps come 1.5 seconds apart, so the callback has about a second in hand before ProcessCards looks at the lists again. If the callback somehow never ran, the two cards would simply be turned back as they are today.

The random draw has to change as well. Today it draws from 0 to 3 and repeats while the index is in currentlyOpen, which is fine when at most one index is taken. Adding matchedCards to the loop condition would still terminate, but with one pair found and one card open only a single index would be acceptable, and on average it would take four draws to hit it. Collecting the face-down indices first and drawing once from that list is easier to reason about, and every face-down card remains equally likely.

That list must never be empty when it is used, since indexing into it would then throw. Cards are matched two at a time, so matchedCards holds 0, 2 or 4 entries. Four is caught by the first branch, and two open cards by the second. The draw is reached with at most two matched and at most one open, which leaves at least one card face down. After [3, 0] is matched, the candidates are [1, 2]. If Range(0, 2) returns 1, card 2 opens, and at the following step the only candidate is card 1, so the second pair is certain to be found.

Finding the second pair finishes the board, and the demo needs a way to begin again. Once matchedCards reaches four entries, the next step calls SpinCardHide for each of them and clears the list. SpinCardHide already applies the half turn that returns a card to its starting position, so the reset needs no new animation. Both lists are then empty, which is the state Start creates, and the next step draws from all four cards once more.

The timing at the end of a round deserves some care. If the second card of the last pair starts to turn at time T, its flip ends at about T + 0.5 and the shake, which lasts one second, ends at about T + 1.5. The ordinary step also falls at about T + 1.5. Turning the cards back right then would hide the finished board at once, and the spin could begin while the shake is still settling, which probably risks leaving a card slightly tilted.

So when the last pair is found, CheckOpenCards sets actionCounter to 2.5 seconds. Counted from the end of the flip, the reset comes at about T + 3.0, roughly a second and a half after the shake is over. Reusing the existing counter avoids a second timer, and Update needs no new logic because it already counts down whatever value is there. After the first pair the usual rhythm is fine, since the next step turns up a different card while the found ones rest.

One audible effect follows. SpinCardHide plays the turn-back sound once for every card, so a reset starts it four times together where a mismatch starts it twice. I leave that alone, because it is how the two-card case already behaves and the volume depends on SoundController, whose mixing still has to be checked by ear. If it proves too loud, that is a separate decision about sound.

The public fields stay as they are, so scenes that fill Cards and the audio paths keep working without new setup. The number of cards in play remains four, now named as a constant because the draw and the finished-board check must agree on it. I do not derive it from Cards.Count: the header only asks for at least four entries, and a scene with more would suddenly bring cards into play that belong to no pair. The comments on currentlyOpen, on the step interval and at the top need new wording, since found pairs now live elsewhere and not every pause is 1.5 seconds.

A test should pin down the sequence of states more than the animation. After a mismatch, both cards are face down again and matchedCards is empty. After a match, both indices are in matchedCards, neither is drawn again in that round, and the next step hides nothing. After two matches, no step happens until the longer pause is over, then all four cards turn back and the following step can open any of them. Running several rounds in a row is worthwhile too, because a card that ends a round at a wrong angle would only become obvious over time.

@@ -1,9 +1,11 @@
 /*
  * Runs an automatic demo of a four-card memory game: each timer step either turns one random
- * face-down card up or, once two are up, turns them all back. Turning a card up spins it half a
- * turn with iTween, and when that tween ends iTween calls CheckOpenCards by name, which shakes
- * both cards if they form a pair (0 with 3, or 1 with 2). currentlyOpen holds the state shared by
- * these methods, and Cards needs at least four entries.
+ * face-down card up or, once two are up that do not match, turns those two back. Turning a card
+ * up spins it half a turn with iTween, and when that tween ends iTween calls CheckOpenCards by
+ * name, which shakes both cards if they form a pair (0 with 3, or 1 with 2) and keeps them face
+ * up. Once both pairs are found, the whole board turns back after a longer pause and the demo
+ * starts over. currentlyOpen and matchedCards hold the state shared by these methods, and Cards
+ * needs at least four entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,23 @@
 public class MemoryPreview : MonoBehaviour
 {
     /// <summary>
-    /// Indices into Cards of the face-up cards, in the order they were opened.
+    /// Indices into Cards of the face-up cards whose pair is not found yet, in the order they were
+    /// opened.
     /// </summary>
     private List<int> currentlyOpen;
+    /// <summary>
+    /// Indices into Cards of the found pairs; they stay face up until the board is finished.
+    /// </summary>
+    private List<int> matchedCards;
+    /// <summary>
+    /// Number of entries of Cards that take part in the demo.
+    /// </summary>
+    private const int CardCount = 4;
+    /// <summary>
+    /// Seconds from finding the last pair to turning the board back; longer than the 1-second
+    /// shake, so the finished board can be seen at rest.
+    /// </summary>
+    private const float FinishedPause = 2.5f;
     public List<GameObject> Cards;
     /// <summary>
     /// Seconds until the next step; starting at 1 makes the first card turn after one second.
@@ -27,6 +43,7 @@
 	void Start () 
 	{
         currentlyOpen = new List<int>();
+        matchedCards = new List<int>();
 	}
 	
 	// Update is called once per frame
@@ -36,8 +53,9 @@
 
         if (actionCounter < 0)
         {
-            // Later steps come every 1.5 seconds, longer than the 0.5-second flip, so each tween
-            // ends before the next one starts.
+            // Later steps come every 1.5 seconds, longer than the 0.5-second flip, so each flip
+            // ends before the next one starts. CheckOpenCards sets a longer pause once the board
+            // is finished.
             actionCounter = 1.5f;
             ProcessCards();
         }
@@ -45,9 +63,14 @@
 
     private void ProcessCards()
     {
-        if (currentlyOpen.Count >= 2)
+        if (matchedCards.Count >= CardCount)
         {
-            // Another half turn in the same direction brings each card back to where it started.
+            ResetBoard();
+        }
+        else if (currentlyOpen.Count >= 2)
+        {
+            // A found pair has already left currentlyOpen, so these two do not match. Another half
+            // turn in the same direction brings each card back to where it started.
             for (int i = 0; i < currentlyOpen.Count; i++)
             {
                 SpinCardHide(currentlyOpen[i]);
@@ -57,12 +80,10 @@
         }
         else
         {
-            // The integer Range excludes its upper bound, so this draws 0 to 3; at most one index
-            // is taken here, so the loop ends.
-            int nextElement = UnityEngine.Random.Range(0, 4);
-
-            while (currentlyOpen.Contains(nextElement))
-                nextElement = UnityEngine.Random.Range(0, 4);
+            // At most one pair is matched and one card open here, so at least one card is face
+            // down. The integer Range excludes its upper bound, so any entry can be drawn.
+            List<int> faceDown = GetFaceDownCards();
+            int nextElement = faceDown[UnityEngine.Random.Range(0, faceDown.Count)];
 
             currentlyOpen.Add(nextElement);
 
@@ -98,6 +119,13 @@
                 // For example, open cards [3, 0] match the second clause.
                 ShakeCard(currentlyOpen[0]);
                 ShakeCard(currentlyOpen[1]);
+
+                // The pair stays face up, so later steps must neither turn it back nor draw it.
+                matchedCards.AddRange(currentlyOpen);
+                currentlyOpen.Clear();
+
+                if (matchedCards.Count >= CardCount)
+                    actionCounter = FinishedPause;
             }
         }
     }
@@ -111,6 +139,35 @@
                                                       "time", 0.5f,
                                                       "oncomplete", "CheckOpenCards",
                                                       "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Indices of the cards that are neither open nor matched, in ascending order.
+    /// </summary>
+    private List<int> GetFaceDownCards()
+    {
+        List<int> faceDown = new List<int>();
+
+        for (int i = 0; i < CardCount; i++)
+        {
+            if (!currentlyOpen.Contains(i) && !matchedCards.Contains(i))
+                faceDown.Add(i);
+        }
+
+        return faceDown;
+    }
+
+    /// <summary>
+    /// Turns all matched cards back down, so that the next step starts a new round.
+    /// </summary>
+    private void ResetBoard()
+    {
+        for (int i = 0; i < matchedCards.Count; i++)
+        {
+            SpinCardHide(matchedCards[i]);
+        }
+
+        matchedCards.Clear();
     }
 
     private void SpinCardHide(int cardIndex)
